A melee hit is only ever as strong as the attacker's current power, so a wound-up or charged swing cannot land harder than a quick jab. Let whoever creates the hitbox optionally ask for extra power on that one hit. The result should never be raised past 4, the strongest power with its own sprite, and an attacker with no power should stay at none. A strengthened hit should also look stronger: one more punch effect, further out on the struck side, for each step really gained. Swings that ask for nothing must behave exactly as they do now.

The hitbox takes a position, a direction and an optional player id, and its strength follows from that id alone. Nothing in the constructor lets the code that swings say that this particular hit is a heavier one. The only way to get a stronger melee hit today is to raise the attacker's stored power, which also strengthens every other hit that reads the same value and has to be put back afterwards. That is the gap I want to close: strength that belongs to one swing.

The natural place for this is the constructor, as one more optional integer after playerId, with a default of 0. Melee creates its hitboxes with four arguments, ending in player.id, and those calls keep compiling and keep meaning the same thing. The alternative is to let a caller write to the public power field after construction, but by then the animation has been chosen from the old power and the punch effect has been added to the level. A power changed that late would hit harder while looking like the weaker swing.

So the extra has to be applied between the power lookup and the sprite selection. The comment at that point gives the concrete case: power 2 selects "Pwr2" and frame 7, power 3 selects "Pwr3", and power 0 or 5 matches no branch. If I raise power just before that selection, the existing chain picks the right animation for the strengthened hit and needs no change of its own.

The same comment shows why an unbounded addition is wrong. An attacker at power 4 with one extra step would arrive at 5, match nothing, and end up with no animation chosen. I therefore stop the extra at 4 and give that number a name, since it is a fact about how many power animations exist. The ceiling must only limit what the extra adds. A power that already stands at 5 is left at 5 today, and clamping every hitbox would quietly weaken that hit, so the ceiling is consulted only when extra power is asked for and there is room below it.

Zero needs a decision too. A power of 0 is what an attacker without a known id gets, and it has no animation. If extra power applied there, an unknown attacker asking for two steps would suddenly deal a normal power 2 hit. I prefer to treat the extra as strengthening a hit that exists, so 0 stays 0. A negative extra is ignored as well, because this option is for heavier swings and a weakened hit is a different feature with its own questions about reaching 0.

With values: an attacker at power 2 facing right gets power 2 and one effect 8 to the right of the sprite's adjusted X, and there is currently no argument that alters this. With an extra of 1, power becomes 3, "Pwr3" is selected, and effects appear at 8 and 16. With an extra of 5, only two steps fit, so power becomes 4 and the effects sit at 8, 16 and 24. With no extra, the result is power 2 and the single effect at 8, as before.

The effects should follow the steps gained and not the steps requested. Otherwise a player already at 4 who asks for three more would see four bursts for a hit that is no stronger than usual. I keep the gained steps in a public field next to power, which also lets a target tell a charged hit from a plain one if that becomes useful. It is computed as the smaller of the request and the remaining room, so even an enormous request cannot overflow the addition.

Both facing branches build the same effect and differ only in whether 8 is subtracted or added. Putting a loop in each would duplicate the spacing rule, so one private helper takes the signed spacing and multiplies it by the effect's number. The first pass gives exactly the present position, -8 for left and +8 for right, with the vertical expression untouched. It has to be called where the effect is created now, after spriteOrigin has been shifted, or even an ordinary swing would show its effect in the wrong place.

On the receiving side, Block passes the hitbox's power into its Hit call, so a charged swing reaches it without further work. Robot and Skeleton use the direction for their push and then kill the hitbox, so extra power probably makes little difference to them; whether they should react more strongly is a separate question. The header comment also says the power lookup matches BombDamage, and it should now say that the charge is particular to melee.

Tests should pin the default first: four arguments give the same power and one effect at the present offset, for both directions. Then power 2 with extras of 1 and 5, power 4 with an extra of 1 staying at 4 with a single effect, power 5 remaining 5, and power 0 remaining 0. A negative extra should match the default. One left-facing charged case is worth having, since a sign mistake in the spacing would put the later effects behind the attacker.

@@ -1,9 +1,12 @@
 /*
- * A one-heartbeat melee hitbox, 16 wide and 8 high, whose strength comes from the attacker's id.
+ * A one-heartbeat melee hitbox, 16 wide and 8 high, whose strength comes from the attacker's id
+ * and from the extra power that a charged swing may ask for.
  * Construction sets the power, the sprite frame for that power, the facing and a PunchEffect on
- * the struck side. The first Heartbeat runs the base update and then Kill. The power lookup and
- * sprite setup are the same as in BombDamage.
+ * the struck side, with one more PunchEffect for each step of power gained by charging. The first
+ * Heartbeat runs the base update and then Kill. The power lookup by id and the sprite setup are
+ * the same as in BombDamage; the charge exists only here.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SuperPuzzlePlatformerDeluxe.zaltazo;
@@ -16,7 +19,18 @@
     {
         public int dir;
         public int power;
-        public MeleeDamage(float x, float y, int direction, int playerId = 0) : base(0,0)
+        // Steps of power this hit really gained from its charge; 0 for an ordinary swing.
+        public int chargeSteps;
+
+        // The strongest power that has its own animation. Charging never goes past it.
+        public const int MAX_POWER = 4;
+
+        // Distance between neighbouring punch effects, and from the sprite to the first one.
+        private const int EFFECT_SPACING = 8;
+
+        // extraPower asks for a stronger hit than the attacker's own power gives. It counts for
+        // this hitbox only and leaves the attacker's stored power alone.
+        public MeleeDamage(float x, float y, int direction, int playerId = 0, int extraPower = 0) : base(0,0)
         {
             dir = direction;
             type = "Melee";
@@ -45,6 +59,14 @@
                     power = Multiplayer.Multiplayer.PLAYER_TWO_BULLET_POWER;
                 }
             }
+            // The charge is added before the sprite is chosen, so the hit looks as strong as it is.
+            // Power 0 stays 0, because there is no hit to strengthen, and a power already at
+            // MAX_POWER or above is left as it is. An extraPower below 1 changes nothing.
+            if (extraPower > 0 && power > 0 && power < MAX_POWER)
+            {
+                chargeSteps = Math.Min(extraPower, MAX_POWER - power);
+                power += chargeSteps;
+            }
             // For example, power 2 selects "Pwr2" and frame 7, while power 3 selects "Pwr3" but
             // leaves spriteIndex unchanged. Power 0 or 5 matches no branch, so no animation is
             // chosen.
@@ -66,13 +88,26 @@
                 spriteEffect = SpriteEffects.FlipHorizontally;
                 spriteOrigin.X += 12;
                 spriteOrigin.Y += 4;
-                Main.level.addThing(new PunchEffect((position.X - spriteOrigin.X) - 8, (position.Y - spriteOrigin.Y) - origin.Y - 4, dir));
+                AddPunchEffects(-EFFECT_SPACING);
             }else if (dir == Global.RIGHT)
             {
                 spriteEffect = SpriteEffects.None;
                 spriteOrigin.X += 4;
                 spriteOrigin.Y += 4;
-                Main.level.addThing(new PunchEffect((position.X - spriteOrigin.X) + 8, (position.Y - spriteOrigin.Y) - origin.Y - 4, dir)); 
+                AddPunchEffects(EFFECT_SPACING);
+            }
+        }
+
+        // Adds one effect for the hit itself and one more for each charge step, each a further
+        // spacing away from the sprite. A negative spacing places them to the left. Call this only
+        // after spriteOrigin has been adjusted for the facing.
+        private void AddPunchEffects(int spacing)
+        {
+            float effectX = position.X - spriteOrigin.X;
+            float effectY = (position.Y - spriteOrigin.Y) - origin.Y - 4;
+            for (int i = 1; i <= chargeSteps + 1; i++)
+            {
+                Main.level.addThing(new PunchEffect(effectX + spacing * i, effectY, dir));
             }
         }
 
